Clips that come in numbered variants (dog barks, rubbing, keyboard taps, smashes, gurgles, complaints) can only be played by naming one exact field. Every caller has to draw a number itself and build the name, so each caller hard-codes how many variants exist. The mail keyboard draw already never reaches its tenth clip. Nothing stops the same variant from playing twice in a row.

I want a way to ask for "one of this family" by its base name and get a random variant. It should use every assigned numbered clip, and it should not repeat the previous one immediately.

Playsound holds a long list of public AudioClip fields. Play_sound looks one up by its exact name through GetType().GetField(name) and passes it to audiosource.PlayOneShot. Many of those fields are not single sounds. They are families with a two-digit suffix: GP_Chien_Frotte_01 to _05, GP_Chien_Ouaf_01 to _05, GP_Mail_Keyboard_01 to _10, Smash_01 to _04, and the gurgles and complaints. The comments in the class already record how callers cope. CleanTask draws 1 to 5 for the rubbing clips. RepareTask draws Random.Range(1, 5) for the smashes. MailTask draws Random.Range(1, 10), which yields 1 to 9, so GP_Mail_Keyboard_10 is never reached.

The cause is that the class knows which variants exist, but the callers are the ones choosing among them. Each caller repeats the count as a magic upper bound and formats the suffix itself. When a clip is added to a family, or one slot is left unassigned in the inspector, every such caller has to be found and adjusted. The mail keyboard already shows the range drifting by one. Callers also draw independently on every call, so the same bark or tap can play twice in a row, which is exactly what variants are there to avoid.

The feature I want is a second entry point, Play_random_sound(prefix), that takes the family's base name and picks a variant itself. The class can find the family the same way Play_sound finds a single clip, by reflection over its own public fields. That keeps the existing convention, where field names are the vocabulary callers use, instead of introducing a parallel structure.

One option the code suggests is an inspector array per family, such as a public AudioClip[] for barks. I am not taking it. It would break the rule that every clip is a named field reachable from Play_sound, and it would need scene data to be reassigned. Another option is a count parameter, Play_random_sound("GP_Mail_Keyboard", 10). That would keep the magic number at the call site, which is the very thing that drifted. Discovering the family from the field list removes the number altogether.

The family rule has to be exact. A field belongs to the prefix only if its name is the prefix, then an underscore, then one or more characters from '0' to '9' and nothing else. The separator matters. With it, Play_random_sound("GP_Chien_Frotte") gathers _01 to _05 and leaves out GP_Chien_FrottePropre, because that name does not start with "GP_Chien_Frotte_". The digits-only rule also matters. Play_random_sound("GP_Chien") must not sweep in GP_Chien_Frotte_01 or GP_Chien_Ouaf_03, because their remainders, "Frotte_01" and "Ouaf_03", contain letters. I check for digits with a plain range comparison rather than char.IsDigit, so the test means ASCII digits and nothing broader. GetFields() with no arguments returns public fields, static and instance, matching the public-only reach that GetField(name) already has. I also require FieldType to be AudioClip, so audiosource and any later non-clip field can never be picked.

Fields left unassigned in the inspector hold null. Passing one of those to PlayOneShot would play nothing, so the random pick would sometimes fall silent. I leave such slots out of the family. The helper returns only assigned clips.

To avoid immediate repeats, I keep a private Dictionary<string, AudioClip> from prefix to the clip chosen last time. When the family has more than one clip and a previous pick exists, I remove that clip from the candidate list before drawing Random.Range(0, variants.Count). The upper bound is exclusive for integers, so every remaining index can be drawn. Because the count is above one before the removal, at least one candidate is always left. A family of one simply plays that clip every time. The dictionary is private and of a type Unity does not serialise, so it adds nothing to the inspector or to saved scenes. Since it is private, GetFields() also does not return it.

There is one question left: what to do when the prefix names no family at all. I fall back to Play_sound(prefix). Play_random_sound("GP_Mail_Start") then just plays GP_Mail_Start, so a caller can use the new entry point for a clip that may later gain variants. A name that matches nothing fails exactly as Play_sound fails today. GetField returns null, and GetValue throws. I am not adding new error handling, because the class has none and the failure mode should stay the same one.

Here are two worked examples. Today, a MailTask-style draw of Random.Range(1, 10) for the keyboard lands on 1 to 9, so nine clips are ever heard. With Play_random_sound("GP_Mail_Keyboard"), the helper finds GP_Mail_Keyboard_01 to _10, ten fields if all are assigned. If the previous pick was _04, it draws among the other nine, and _10 is among them. With Play_random_sound("GP_Chien"), no field has a digits-only remainder after "GP_Chien_", so the list is empty. The call falls back to Play_sound("GP_Chien"), which throws just as a direct call with that name does now.

Play_sound itself does not change, so every existing call keeps its behaviour. That includes the phone and boss calls that pass full names such as "GP_Phone_HangUp" and "Jingle_Loose". Callers are not migrated here. They can switch one at a time, and CleanTask, MailTask and RepareTask are the obvious candidates. The comments that describe those callers' numeric draws stay true, but I extend them to point at the new method. I also extend the header comment, which currently describes only exact-name lookup, and the comment in Play_sound, so that the warning about renames also covers the families.

The new code needs List and Dictionary from System.Collections.Generic and FieldInfo from System.Reflection. I deliberately do not import System. Doing so would make Random ambiguous with UnityEngine.Random, which the new method relies on.

A test should pin down several things. A prefix with a digits-only tail collects exactly its numbered fields and excludes look-alikes such as GP_Chien_FrottePropre. An unassigned slot is never returned. Over repeated calls on a family of two or more, no clip follows itself. A family of one always returns that clip. An unknown prefix behaves like Play_sound on the same string. A reflection-level check that Find_variants("GP_Mail_Keyboard") returns ten clips when all are set would cover the original gap directly.

@@ -1,8 +1,11 @@
 /*
  * Plays a named clip: callers across the tasks pass a field name as a string, and Play_sound finds
  * the public AudioClip field with exactly that name by reflection and plays it. The many fields
- * only hold clips for that lookup.
+ * only hold clips for that lookup. Play_random_sound takes the base name of a numbered family
+ * instead (GP_Chien_Ouaf for GP_Chien_Ouaf_01 to _05) and picks one of its clips itself.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Playsound : MonoBehaviour {
@@ -12,6 +15,12 @@
     /// already playing.
     /// </summary>
     public AudioSource audiosource;
+
+    /// <summary>
+    /// The clip Play_random_sound chose last for each prefix, so the next call on that family can
+    /// avoid it. Private, so the field lookups never see it.
+    /// </summary>
+    private Dictionary<string, AudioClip> lastVariants = new Dictionary<string, AudioClip>();
 
     public AudioClip GP_Boss_BAd;
     public AudioClip GP_Boss_Door;
@@ -25,7 +34,9 @@
 
     /// <summary>
     /// Some callers build names by number: CleanTask draws 1 to 5 for GP_Chien_Frotte_0n, so these
-    /// five suffixes must stay as they are.
+    /// five suffixes must stay as they are. Play_random_sound("GP_Chien_Frotte") picks among the
+    /// same five without a count, and does not take in GP_Chien_FrottePropre, whose name has no
+    /// underscore and digits after the prefix.
     /// </summary>
     public AudioClip GP_Chien_Frotte_01;
     public AudioClip GP_Chien_Frotte_02;
@@ -63,7 +74,8 @@
 
     /// <summary>
     /// MailTask uses Random.Range(1, 10), which yields 1 to 9, so its calls reach _01 to _09 and
-    /// never _10.
+    /// never _10. Play_random_sound("GP_Mail_Keyboard") counts the fields itself and reaches all
+    /// ten.
     /// </summary>
     public AudioClip GP_Mail_Keyboard_01;
     public AudioClip GP_Mail_Keyboard_02;
@@ -119,7 +131,8 @@
     public AudioClip UI_Reward;
 
     /// <summary>
-    /// RepareTask picks these with Random.Range(1, 5), giving 1 to 4.
+    /// RepareTask picks these with Random.Range(1, 5), giving 1 to 4. Play_random_sound("Smash")
+    /// gives the same four without a count, and not the same one twice in a row.
     /// </summary>
     public AudioClip Smash_01;
     public AudioClip Smash_02;
@@ -130,8 +143,77 @@
     {
         // Type.GetField returns null for a name that matches no public field, so a misspelt or
         // renamed name fails at runtime on GetValue rather than at compile time; renaming a field
-        // means updating every string that refers to it.
+        // means updating every string that refers to it, and the prefixes passed to
+        // Play_random_sound rest on the same names.
         AudioClip audio = (AudioClip) this.GetType().GetField(name).GetValue(this);
         audiosource.PlayOneShot(audio);
     }
+
+    /// <summary>
+    /// Plays one numbered variant of a clip family, chosen at random. The family is every public
+    /// AudioClip field named prefix, an underscore, then digits only, so "GP_Chien" matches nothing
+    /// while "GP_Chien_Ouaf" matches GP_Chien_Ouaf_01 to _05. Unassigned fields are skipped, and
+    /// when more than one clip remains, the clip played last for this prefix is not chosen again
+    /// straight away. A prefix with no such family is played as a plain name through Play_sound,
+    /// and fails the same way for a name that matches no field.
+    /// </summary>
+    public void Play_random_sound(string prefix)
+    {
+        List<AudioClip> variants = Find_variants(prefix);
+        if (variants.Count == 0)
+        {
+            Play_sound(prefix);
+            return;
+        }
+
+        AudioClip last;
+        lastVariants.TryGetValue(prefix, out last);
+        if (variants.Count > 1 && last != null)
+        {
+            variants.Remove(last);
+        }
+
+        AudioClip audio = variants[Random.Range(0, variants.Count)];
+        lastVariants[prefix] = audio;
+        audiosource.PlayOneShot(audio);
+    }
+
+    private List<AudioClip> Find_variants(string prefix)
+    {
+        List<AudioClip> variants = new List<AudioClip>();
+        string head = prefix + "_";
+        foreach (FieldInfo field in this.GetType().GetFields())
+        {
+            if (field.FieldType != typeof(AudioClip) || !field.Name.StartsWith(head))
+            {
+                continue;
+            }
+            if (!Is_number(field.Name.Substring(head.Length)))
+            {
+                continue;
+            }
+            AudioClip clip = (AudioClip) field.GetValue(this);
+            if (clip != null)
+            {
+                variants.Add(clip);
+            }
+        }
+        return variants;
+    }
+
+    private static bool Is_number(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
